When the app is open and signed in, a link that starts it is only read correctly if its scheme has exactly three letters and the rest is a bare number. Escaped characters, a leading "//" and tel parameters all end up in the number we look up, show and dial, and longer schemes lose part of their name to it. The right scheme and a clean, readable number should come out of any such link, and only a real "tel" link should ask to call. A link without a number should leave the existing empty-number message in the trace.

The routing of a protocol activation rests on two fixed offsets into the absolute URI. The scheme is whatever stands in the first three characters, and the number is whatever follows index 4. The comment next to them gives "tel:+3110" as its example, and for that shape the arithmetic is right. It holds for no other length of scheme, and it treats everything after the colon as a number, whatever else a link may legally carry there.

The first failure is the scheme. Take "callto:+31101234567". The first three characters give "cal", and the text from index 4 is "to:+31101234567". It is not "tel", so it goes to the details branch, where the contact is searched with a string that starts with "to:". That can hardly match anyone, so the user most likely lands on NonContactDetailsPage with a mangled number. Which schemes the app registers for has to be checked in its manifest, but the code should not depend on them all having three letters.

The second failure is escaping, and it affects plain "tel" links too. AbsoluteUri is the escaped form of the link. For "tel:+31%2010%201234567" the present lines produce "+31%2010%201234567", and that string goes to GetByPhoneNr and then to MakeCall. Likewise "tel:*21%23" yields "*21%23" where the author of the link means "*21#". Nobody wants to confirm or dial a number with percent signs in it.

The third failure is the extra syntax around the number. The tel scheme allows parameters after a semicolon, so "tel:+31101234567;ext=5" is well formed, yet the whole tail is currently taken as part of the number. Some pages also write "tel://+31101234567", which gives "//+31101234567". In both cases a lookup that would probably find the contact is given something else, and the call goes to a destination that is not a phone number.

The same substring is also computed three times: once before the empty check, and once more in each of the two branches. Correcting only the first would leave the value that is actually dialled untouched. Each branch also tests its own copy for emptiness and logs when it is empty, although the outer test on the identical substring has already excluded that. So the message about the empty number can never appear, and a bare "tel:" vanishes without a trace.

I therefore want one place that reads a link and one result that both branches use. A small private class, ProtocolLink, nested beside Version, fits that: it takes the Uri and exposes Scheme, Number and IsCallRequest. Adjusting the offsets in place would be smaller, but the reading now has several steps, and repeating them in three spots invites them to drift apart. A nested class also leaves the public members of App as they are.

For the scheme I rely on Uri.Scheme, which the framework already returns in lower case, so the ToLower call is no longer needed. The rest of the link starts one character past its length. For "callto:+31101234567" that gives the scheme "callto" and the number "+31101234567". For "tel:+3110" it gives "tel" and "+3110", the same pair as today, so the ordinary link keeps its behaviour.

I keep working from AbsoluteUri and do not switch to AbsolutePath. A service code such as "tel:*21#" has its last character parsed as the start of a fragment, and the path alone would lose it. With AbsoluteUri the "#" stays, as it does now, and the escaped spelling "%23" comes out the same once it is decoded. Both spellings then give "*21#", which is what the user should see before agreeing to the call.

The order of the steps matters. Parameters are cut first, while the text is still escaped, so that an escaped semicolon is not mistaken for the start of a parameter. Then the leading "//" goes, along with any closing slash that the Uri class may add after what it takes for a host. Decoding comes last, followed by a trim. For "tel:+31%2010%201234567;ext=5" the cut leaves "+31%2010%201234567", and decoding turns that into "+31 10 1234567".

Cutting parameters is limited to "tel", because only there do I know what a semicolon or question mark means. Another scheme may give them its own meaning, and today that text reaches the details page whole, so it continues to do so. The cost for "tel" is that an extension is not dialled. That is still better than sending ";ext=5" along as digits, and the number that remains is one that can be called.

I do not strip spaces, hyphens or brackets from the number. A link with hyphens already passes them on unchanged, and GetByPhoneNr probably copes with them, since people write stored numbers in many ways. Removing them here could alter which contact matches, and that question belongs to the contact list. It remains to be checked that dialling accepts a decoded space as readily as a hyphen; the percent form was certainly no better.

In the routing, both branches lose their private copy of the number and their dead emptiness test, and each simply looks the contact up with link.Number. The details branch passes that same value to ContactDetailsPage and NonContactDetailsPage, so the comment there that speaks of a raw string has to change. The empty-number message moves to an else on the outer check, where it can finally be reached, with its text unchanged. The early lookup whose result is ignored stays, because it may have effects I should not judge here.

Two side effects deserve attention. A scheme that merely begins with those letters, such as "telprompt", is cut down to "tel" today and treated as a call to "rompt:" plus the number; from now on it opens the details page. And the signed-out route probably hands the activation arguments on to StartPage, which would then read the link by its own rules. I leave that alone, but it is worth checking whether it uses the same offsets.

Tests should pin the pairs of scheme and number. "tel:+3110" must stay "tel" and "+3110", and "TEL:+3110" must give the same. "callto:+31101234567" must yield the bare number without being a call request, and "tel://+31101234567" must lose its slashes. "tel:*21#" and "tel:*21%23" must agree. A link of another scheme with a semicolon must keep its tail. Finally "tel:" and "tel:%20" must both give an empty number, open nothing and leave the message in the trace.

@@ -5,6 +5,7 @@
  * then routes the request. A contact tile opens that contact's details, a "tel" link asks the user
  * to confirm and then opens the active call page, and any other protocol link opens a details
  * page. While the account is not signed in, each of these is sent to the StartPage instead.
+ * ProtocolLink reads the scheme and the number out of a protocol link for this routing.
  * Sign-in checks and navigation for protocol links and confirmed calls run while holding a lock on
  * cynotor.ng.synchronization.
  */
@@ -50,6 +51,57 @@
         }
 
         /// <summary>
+        /// A protocol link split into the scheme, which selects the page, and the number that page
+        /// works with. Number is empty when the link holds none.
+        /// </summary>
+        private class ProtocolLink
+        {
+            /// <summary>
+            /// The characters that end the number in a "tel" link; what follows them are
+            /// parameters such as ";ext=5", which are not dialed.
+            /// </summary>
+            private static readonly char[] ParameterStarts = { ';', '?' };
+
+            public readonly string Scheme;
+            public readonly string Number;
+
+            /// <summary>
+            /// Only "tel" links ask for a call; every other scheme asks for a details page.
+            /// </summary>
+            public bool IsCallRequest
+            {
+                get { return Scheme == "tel"; }
+            }
+
+            public ProtocolLink(Uri uri)
+            {
+                // Uri.Scheme is always lower case. The rest is taken from AbsoluteUri and not from
+                // the path, because the '#' of a service code like "*21#" is parsed as a fragment.
+                Scheme = uri.Scheme;
+                string rest = uri.AbsoluteUri.Substring(Scheme.Length + 1);
+
+                // Parameters are cut before unescaping, so an escaped ';' does not end the number.
+                // Other schemes may give these characters their own meaning and keep them.
+                if (IsCallRequest)
+                {
+                    int end = rest.IndexOfAny(ParameterStarts);
+                    if (end >= 0)
+                    {
+                        rest = rest.Substring(0, end);
+                    }
+                }
+
+                // In "tel://+3110" the number is parsed as a host, which may add a closing slash.
+                if (rest.StartsWith("//", StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(2).TrimEnd('/');
+                }
+
+                Number = Uri.UnescapeDataString(rest).Trim();
+            }
+        }
+
+        /// <summary>
         /// Null means the name has not been read yet; the first get fills it and later gets return
         /// the cached string.
         /// </summary>
@@ -256,16 +308,14 @@
                     ProtocolActivatedEventArgs protocolArgs = args as ProtocolActivatedEventArgs;
                     if (protocolArgs != null)
                     {
-                        // The scheme is taken as the first three characters and the number as
-                        // everything after index 4. For example "tel:+3110" gives protocol "tel"
-                        // and phone "+3110".
-                        string protocol = protocolArgs.Uri.AbsoluteUri.Substring(0, 3).ToLower();
-                        string phone = protocolArgs.Uri.AbsoluteUri.Substring(4);
-                        if (!String.IsNullOrEmpty(phone))
-                        {
-                            ContactList.Instance.GetByPhoneNr(phone);
-
-                            if (protocol == "tel")
+                        // The link is read once, and both branches below use the same number. For
+                        // example "tel:+31%2010;ext=5" gives scheme "tel" and number "+31 10".
+                        ProtocolLink link = new ProtocolLink(protocolArgs.Uri);
+                        if (!String.IsNullOrEmpty(link.Number))
+                        {
+                            ContactList.Instance.GetByPhoneNr(link.Number);
+
+                            if (link.IsCallRequest)
                             {
                                 // This is a call request.
                                 lock (cynotor.ng.synchronization)
@@ -276,19 +326,11 @@
                                     // and the call or navigation that depends on it.
                                     if (vccb.state.AccountState == State.AccountStateEnum.SignedIn)
                                     {
-                                        string NumberToDial = protocolArgs.Uri.AbsoluteUri.Substring(4);
-                                        if (!String.IsNullOrEmpty(NumberToDial))
-                                        {
-                                            Contact contact = ContactList.Instance.GetByPhoneNr(NumberToDial);
-                                            // MakeCall does not navigate by itself; it shows a
-                                            // confirmation dialog, and the call page opens only
-                                            // after OK.
-                                            MakeCall(contact, NumberToDial);
-                                        }
-                                        else
-                                        {
-                                            CLogTrace.Instance.Log("The number we are supposed to call is empty.");
-                                        }
+                                        Contact contact = ContactList.Instance.GetByPhoneNr(link.Number);
+                                        // MakeCall does not navigate by itself; it shows a
+                                        // confirmation dialog, and the call page opens only
+                                        // after OK.
+                                        MakeCall(contact, link.Number);
                                     }
                                     else
                                     {
@@ -316,16 +358,7 @@
                                     // of starting a call.
                                     if (vccb.state.AccountState == State.AccountStateEnum.SignedIn)
                                     {
-                                        string NumberToDial = protocolArgs.Uri.AbsoluteUri.Substring(4);
-                                        Contact contact = null;
-                                        if (!String.IsNullOrEmpty(NumberToDial))
-                                        {
-                                            contact = ContactList.Instance.GetByPhoneNr(NumberToDial);
-                                        }
-                                        else
-                                        {
-                                            CLogTrace.Instance.Log("The number we are supposed to call is empty.");
-                                        }
+                                        Contact contact = ContactList.Instance.GetByPhoneNr(link.Number);
 
                                         // When the number matches no contact, contact is null
                                         // here, so these checks compare the shown page's
@@ -344,18 +377,18 @@
 
                                         // A known contact opens ContactDetailsPage with the
                                         // contact and the number; otherwise NonContactDetailsPage
-                                        // receives the raw phone string.
+                                        // receives only the number, as a string.
                                         if (contact != null)
                                         {
                                             List<object> arguments = new List<object>();
                                             arguments.Add(contact);
-                                            arguments.Add(NumberToDial);
+                                            arguments.Add(link.Number);
                                             if (!rootFrame.Navigate(typeof(ContactDetailsPage), arguments))
                                             {
                                                 throw new Exception("Failed to create contact detail page");
                                             }
                                         }
-                                        else if (!rootFrame.Navigate(typeof(NonContactDetailsPage), phone))
+                                        else if (!rootFrame.Navigate(typeof(NonContactDetailsPage), link.Number))
                                         {
                                             throw new Exception("Failed to create contact detail page");
                                         }
@@ -374,6 +407,10 @@
                                     }
                                 }
                             }
+                        }
+                        else
+                        {
+                            CLogTrace.Instance.Log("The number we are supposed to call is empty.");
                         }
                     }
                 }
